Uncolored tiling patterns and some Type 3 glyphs must be painted in the color that was current when they were invoked, and any color operators in their own content have to be ignored. Today the text-collecting operator handler always applies those operators, so such text can end up with the wrong brush or pen. Callers need a way to ask for color operators to be ignored. The default behavior must stay as it is.

The header comment sums up the class: operators that set color spaces, colors, the matrix and line parameters are applied to the graphics state on top of the stack, and DisposeOutline later builds the brush and pen from that same state. HandleOperator has one early exit, for operators that fail IsValidOperator. After that it goes straight on to the context and the state, so nothing lets a caller say that colors in this stream do not count. For an uncolored tiling pattern, or a Type 3 glyph that declares only a shape, the PDF rules say the opposite: the color comes from outside and color operators inside are ignored.

I want an opt-in switch on the instance, off by default. A constructor parameter is the obvious alternative, but the class has two constructors, DomainContext derives from it, and both AspectStream and PluginFactory construct it with the four-argument form. A settable property leaves all of those compiling and behaving as they do. I also prefer not to detect the situation from the stream itself, because whether a tiling pattern is uncolored is stated in its dictionary, which the caller knows and this method is not given.

The check belongs right after validation and before the context and state are read. Malformed operators are still dropped first, as now, and a skipped color operator touches nothing. Returning there also keeps it away from the base handler, which matters because passing it on could let the base act on it. The set has to be complete: the color space, plain color and N forms, plus RGB, CMYK and gray, each for stroke and fill, which makes twelve operators. Missing the color space pair would be a subtle bug, since selecting a space probably resets the current color as well.

Take a state whose fill is black and the operator SetRgbFill with operands 1, 0, 0. At present it passes validation and goes on to be applied, so the fill becomes red and filled text finished afterwards gets a red brush. With the switch on, the method returns at the new check, the fill stays black and so does the brush. SetLineWidth with operand 5 is not in the set, so it carries on past the check whether the switch is on or off. With the switch off, the red fill is applied just as it is now.

A test should pin down three things: the default leaves color handling alone, each of the twelve operators leaves the state's colors unchanged when the switch is on, and line width or matrix operators still take effect then. One limit remains: AspectStream builds a separate ComponentService for a form XObject, and that one starts with the switch off, so a caller that needs nested forms covered still has to set it there. The header comment and the constructor remark about the class having no fields of its own also need correcting, since neither would hold any longer.

@@ -1,7 +1,8 @@
 /*
  * Intercepts content-stream operators that set color spaces, colors, the transformation matrix and
  * line width, cap and join, and applies each through a matching handler to the graphics state on
- * top of the stack. Every other operator falls through to AspectStream. When a text fragment is
+ * top of the stack; color operators are skipped instead while IgnoreColorOperators is set. Every
+ * other operator falls through to AspectStream. When a text fragment is
  * finished, DisposeOutline gives it a brush, a pen or both, built from that same state's colors,
  * according to the text rendering mode.
  */
@@ -17,7 +18,14 @@
     internal class ComponentService : AspectStream
     {
         /// <summary>
-        /// Hands the argument straight to AspectStream; this class declares no fields of its own.
+        /// When true, operators that set a color space or a color are skipped, so the colors already
+        /// in the graphics state stay in force. Meant for uncolored tiling patterns and for Type 3
+        /// glyphs that describe only a shape. False by default.
+        /// </summary>
+        internal bool IgnoreColorOperators { get; set; }
+
+        /// <summary>
+        /// Hands the argument straight to AspectStream; IgnoreColorOperators keeps its default.
         /// </summary>
         public ComponentService(byte[] syncObjectHandle) : base(syncObjectHandle)
         {
@@ -40,6 +48,28 @@
             if (!IsValidOperator(op, doubleOperands, objectOperands))
             {
                 return;
+            }
+
+            // Skipped color operators return here, so they reach neither the state nor the base
+            // handler.
+            if (this.IgnoreColorOperators)
+            {
+                switch (op)
+                {
+                    case PdfContentStreamOperatorType.SetStrokeColorSpace:
+                    case PdfContentStreamOperatorType.SetFillColorSpace:
+                    case PdfContentStreamOperatorType.SetStrokeColor:
+                    case PdfContentStreamOperatorType.SetStrokeColorN:
+                    case PdfContentStreamOperatorType.SetFillColor:
+                    case PdfContentStreamOperatorType.SetFillColorN:
+                    case PdfContentStreamOperatorType.SetRgbStroke:
+                    case PdfContentStreamOperatorType.SetRgbFill:
+                    case PdfContentStreamOperatorType.SetCmykStroke:
+                    case PdfContentStreamOperatorType.SetCmykFill:
+                    case PdfContentStreamOperatorType.SetGrayStroke:
+                    case PdfContentStreamOperatorType.SetGrayFill:
+                        return;
+                }
             }
 
             // The context is read here because only the color-space operators need its
